Driver pay for a recurring order is meant to be rated on the predicted rate date, but orders that run past midnight are rated wrongly. Ready and due times are all forced onto the same calendar day, so a delivery due early the next morning ends up due before it is ready. The rate date is also honoured only when the client supplies the item details. Items read from the database or taken from the order keep their stored dates. Recurring driver pay should use the rate date in every case and keep next-day times on the next day.

A recurring order carries ready and due times with whatever dates it was stored under, while driver pay has to be worked out for the day the order is predicted to run. FixOrderItemsRatingDatesIfApplicable exists to bridge that gap: when the request is recurring and has a rate date, it rewrites the four times on an item so that they fall on that date. The idea is sound, but the way it does the rewrite loses information, and not every source of items goes through it.

The loss comes from treating the four times independently. Each is rebuilt from the year, month and day of the rate date plus its own hour, minute and second. Its own date is never looked at, so the number of days between ready and due disappears. For an order that starts and ends on one day nothing is lost, which is why the flaw is easy to overlook. For anything crossing midnight to an earlier clock time the order of events is turned around.

Take a rate date of 2024-03-15 and an item with readyTimeFrom 2024-01-10 22:00, readyTimeTo 2024-01-10 23:00, dueTimeFrom 2024-01-11 01:00 and dueTimeTo 2024-01-11 02:00. Today the ready window becomes 2024-03-15 22:00 to 23:00, which is right, and the due window becomes 2024-03-15 01:00 to 02:00, which is 21 hours before the goods are ready. With the day gap kept, the due window becomes 2024-03-16 01:00 to 02:00 and the ready window is as before.

The same thing happens inside a single window. Ready from 22:00 until 00:30 the next morning turns into a window whose end lies before its start. Any later step that picks rates or surcharges by asking whether a time falls between two others will probably find nothing, or the wrong thing, for such a window. I don't need to know exactly how each of those steps compares times to see that a reversed window is bad input for them.

The second weakness is about reach. Both overloads of GetOrderItemsRatings call the date fix only in the branch where overrideOrderItemDetails is set. The branch that reads items through GetOrderItemsForRating passes the user, the order id and the recurring flag but no rate date, so the result can't reflect it. The branch that builds items from an OrderBase copies readyTimeFrom, dueTimeFrom and the others directly from the order. A recurring order can therefore be rated on one day when the client supplies the items and on another when it doesn't.

A plain example of that: an order stored as ready 2024-01-10 09:00 and due 11:00 the same day, with rate date 2024-03-15. Through the client-supplied branch it is rated for 15 March. Built from the order, it is rated for 10 January, even though the request carries the same rate date. After the change both give 2024-03-15 09:00 and 11:00. If a date-dependent charge applies on only one of those days, the two routes could well give different pay today.

For the day arithmetic I pick one time on the item as the reference and place the others relative to its date. The natural reference is readyTimeFrom, since that is when the order begins, and it already lands on the rate date today. If it is missing I fall back to readyTimeTo, then dueTimeFrom, then dueTimeTo, so the first time that is present lands on the rate date. An item with no times at all is left alone, as it effectively is now.

I considered a different rule: keep everything on the rate date and push a time forward one day whenever its clock time is earlier than the one before it. That avoids trusting the stored dates, but it has to guess. An order due two days later at a later hour would still collapse onto the rate date, and the guess needs a decision on which pairs to compare, because a due window may legitimately open before the ready window closes. The dates are already on the item, so using them is simpler and covers gaps of any length.

Trusting the stored dates does raise one question, namely what to do when a due time carries a date before the reference day. That would be stale or odd data, but a plain shift would then put the due time ahead of the rate date, possibly by weeks. Today such a time ends up on the rate date, so I limit the gap to zero or more days with Math.Max. Those items then get exactly what they get now, and only times on a later day than the reference are treated differently.

There is one case this can't help with. If an overnight order is stored with the same date on both ready and due, there is no day gap to keep, and the due time still lands on the rate date before the ready time. That is the present outcome too, so nothing gets worse. Correcting it would mean guessing at what the data meant, and I would rather leave that to whoever enters the times.

I keep building each value with the DateTime constructor from date parts and clock parts, then add the day gap. A plain AddDays on the stored value would be shorter, but it would also carry along fractions of a second and the kind of the stored value, which the present code drops. Client-supplied items are changed in place, so the caller may look at them afterwards. For same-day items they should come out the same as before, down to those details.

Changing items in place also means the fix may run twice on one list if a caller reuses its parameters, so it has to be safe to repeat. It is: after the first run the reference day equals the rate date, and the gaps are unchanged, so the second run gives the same values. In the example above, the due window stays at 2024-03-16 01:00 to 02:00 however often the fix runs with that rate date.

With four branches needing the fix, I let the method take the whole list rather than one item, which removes the two identical loops. It returns at once for requests that are not recurring or have no rate date, so those keep their dates in all four branches. It also accepts a null list, because the database lookup might return one and the new call must not turn that into an exception. The method is private, so the signature can change without touching the places that construct DriverPayService, such as the rating service and the driver assignment code.

Tests should pin the overnight example, a ready window that itself crosses midnight, a due date two days after ready, and an item with only due times. They should also confirm that a same-day item gives the present values, that a due date earlier than the ready date still lands on the rate date, and that a repeated run changes nothing. For reach, a recurring request with a rate date should yield the same dates from client-supplied items, from the database and from the order, and a non-recurring request should leave them alone. One thing still to check is that the rate date is filled in from the effective date when the parameters are built for an order; I expect it is.

@@ -234,7 +234,8 @@
         #region Item Rating prep methods
 
         /// <summary>
-        /// Populate the List of Order Items with all relevant details for the calculation of driver pay
+        /// Populate the List of Order Items with all relevant details for the calculation of driver pay.
+        /// Recurring requests with a rate date have their ready and due times moved to that date.
         /// </summary>
         /// <param name="driverPayParameters">DriverPay Request details</param>
         /// <param name="user">The current User</param>
@@ -250,11 +251,12 @@
                 // Recalculate driver pay scenario.  We're using the data passed from the client
                 orderItemsRatingList = driverPayParameters.overrideOrderItemDetails;
                 
-                foreach(OrderItemsRating orderItemRating in orderItemsRatingList) {
-                    FixOrderItemsRatingDatesIfApplicable(driverPayParameters, orderItemRating);
-                }
+                FixOrderItemsRatingDatesIfApplicable(driverPayParameters, orderItemsRatingList);
             } else {
                 orderItemsRatingList = ratingDbLayer.GetOrderItemsForRating(user, orderId, isRecurring);
+
+                // The lookup is not given the rate date, so it has to be applied here
+                FixOrderItemsRatingDatesIfApplicable(driverPayParameters, orderItemsRatingList);
             }
 
             return orderItemsRatingList;
@@ -262,6 +264,7 @@
 
         /// <summary>
         /// Populates a list of orderItemsRatings from an existing order.
+        /// Recurring requests with a rate date have their ready and due times moved to that date.
         /// </summary>
         /// <param name="order">Order Being Rerated:  Items should already be on order</param>
         /// <param name="orderType">Global Order Type Object (if order non-null)</param>
@@ -276,9 +279,7 @@
                     // Recalculate driver pay scenario.  We're using the data passed from the client
                     orderItemsRatingList = driverPayParameters.overrideOrderItemDetails;
 
-                    foreach(OrderItemsRating orderItemRating in orderItemsRatingList) {
-                        FixOrderItemsRatingDatesIfApplicable(driverPayParameters, orderItemRating);
-                    }
+                    FixOrderItemsRatingDatesIfApplicable(driverPayParameters, orderItemsRatingList);
                 } else {
                     // Build frame data for ratings from remote service
                     CustomerService customerService = new CustomerService();
@@ -317,6 +318,9 @@
                             rateExplanation = item.rateExplanation
                         });
                     }
+
+                    // The times were copied straight from the order, so the rate date has to be applied here
+                    FixOrderItemsRatingDatesIfApplicable(driverPayParameters, orderItemsRatingList);
                 }
 
                 return orderItemsRatingList;
@@ -326,33 +330,57 @@
         /// <summary>
         /// Fix order item rating dates to use a recurring order's rate date
         /// </summary>
-        /// <param name="driverPayParameters"></param>
-        /// <param name="orderItemRating"></param>
-        private static void FixOrderItemsRatingDatesIfApplicable(DriverPayParameters driverPayParameters, OrderItemsRating orderItemRating) {
+        /// <param name="driverPayParameters">DriverPay Request details</param>
+        /// <param name="orderItemsRatingList">Order items about to be rated (can be null if there are none)</param>
+        private static void FixOrderItemsRatingDatesIfApplicable(DriverPayParameters driverPayParameters, List<OrderItemsRating> orderItemsRatingList) {
             // For recurring orders - convert dates to use predicted rate date
-            if(driverPayParameters.isRecurring && driverPayParameters.rateDate.HasValue) {
-                DateTime? rateDate = driverPayParameters.rateDate;
-                DateTime? readyTimeFrom = orderItemRating.readyTimeFrom;
-                DateTime? readyTimeTo = orderItemRating.readyTimeTo;
-                DateTime? dueTimeFrom = orderItemRating.dueTimeFrom;
-                DateTime? dueTimeTo = orderItemRating.dueTimeTo;
-
-                if(readyTimeFrom.HasValue) {
-                    orderItemRating.readyTimeFrom = new DateTime(rateDate.Value.Year, rateDate.Value.Month, rateDate.Value.Day, readyTimeFrom.Value.Hour, readyTimeFrom.Value.Minute, readyTimeFrom.Value.Second);
-                }
-
-                if(readyTimeTo.HasValue) {
-                    orderItemRating.readyTimeTo = new DateTime(rateDate.Value.Year, rateDate.Value.Month, rateDate.Value.Day, readyTimeTo.Value.Hour, readyTimeTo.Value.Minute, readyTimeTo.Value.Second);
-                }
-
-                if(dueTimeFrom.HasValue) {
-                    orderItemRating.dueTimeFrom = new DateTime(rateDate.Value.Year, rateDate.Value.Month, rateDate.Value.Day, dueTimeFrom.Value.Hour, dueTimeFrom.Value.Minute, dueTimeFrom.Value.Second);
-                }
-
-                if(dueTimeTo.HasValue) {
-                    orderItemRating.dueTimeTo = new DateTime(rateDate.Value.Year, rateDate.Value.Month, rateDate.Value.Day, dueTimeTo.Value.Hour, dueTimeTo.Value.Minute, dueTimeTo.Value.Second);
-                }
-            }
+            if(orderItemsRatingList == null || !driverPayParameters.isRecurring || !driverPayParameters.rateDate.HasValue)
+                return;
+
+            foreach(OrderItemsRating orderItemRating in orderItemsRatingList) {
+                MoveOrderItemRatingToRateDate(orderItemRating, driverPayParameters.rateDate.Value);
+            }
+        }
+
+        /// <summary>
+        /// Move the ready and due times of one order item to the rate date.
+        /// The first available time lands on the rate date, times on later days stay that many days later.
+        /// </summary>
+        /// <param name="orderItemRating">Order item to change</param>
+        /// <param name="rateDate">Predicted rate date of the recurring order</param>
+        private static void MoveOrderItemRatingToRateDate(OrderItemsRating orderItemRating, DateTime rateDate) {
+            DateTime? firstTime = orderItemRating.readyTimeFrom
+                ?? orderItemRating.readyTimeTo
+                ?? orderItemRating.dueTimeFrom
+                ?? orderItemRating.dueTimeTo;
+
+            if(!firstTime.HasValue)
+                return;
+
+            DateTime firstDay = firstTime.Value.Date;
+
+            orderItemRating.readyTimeFrom = MoveTimeToRateDate(orderItemRating.readyTimeFrom, firstDay, rateDate);
+            orderItemRating.readyTimeTo = MoveTimeToRateDate(orderItemRating.readyTimeTo, firstDay, rateDate);
+            orderItemRating.dueTimeFrom = MoveTimeToRateDate(orderItemRating.dueTimeFrom, firstDay, rateDate);
+            orderItemRating.dueTimeTo = MoveTimeToRateDate(orderItemRating.dueTimeTo, firstDay, rateDate);
+        }
+
+        /// <summary>
+        /// Move a single time to the rate date, keeping its time of day and its distance in days from the first day
+        /// </summary>
+        /// <param name="time">Time to move</param>
+        /// <param name="firstDay">Day that corresponds to the rate date</param>
+        /// <param name="rateDate">Predicted rate date of the recurring order</param>
+        /// <returns>The moved time, or null if there was no time</returns>
+        private static DateTime? MoveTimeToRateDate(DateTime? time, DateTime firstDay, DateTime rateDate) {
+            if(!time.HasValue)
+                return null;
+
+            // A time dated before the first day is stale, so it goes on the rate date itself and never ahead of it
+            int daysAfterFirstDay = Math.Max(0, (time.Value.Date - firstDay).Days);
+
+            return new DateTime(rateDate.Year, rateDate.Month, rateDate.Day, time.Value.Hour, time.Value.Minute, time.Value.Second)
+                .AddDays(daysAfterFirstDay);
         }
 
         #endregion
